Closing a fingerprint browser (browserType 2) gives no sign of failure when the local service cannot stop the profile. Any exception is swallowed. A non-OK reply is never looked at. The request can also block Close for a very long time if the service hangs.

Close should keep its current contract: it never throws for these failures, and the registered close callback always runs afterwards. But the caller should be able to find out, after Close returns, why stopping the profile failed, with a readable message. A hung service should not stall Close for longer than a short, fixed time.

Right now `Close` does two things. If `browserType == 2 && fbId > 0`, it posts to the local fingerprint-browser service on `fbServerPort` and blocks on `.Result`. Then it invokes `BaseComponentFuncs.Browser.CloseFunc` if one is registered. The whole HTTP exchange sits inside `try { ... } catch (Exception) { }`. A non-OK status code falls through with no branch at all, and an OK response is read into `res`, which nothing uses.

So three kinds of failure look exactly like success to whoever called `Close`: the service isn't running, the service answers with an error status, or the service never answers. The profile then stays alive in the fingerprint browser while the window is closed through the callback, and nothing records why.

The blocking call makes the third case worse. A fresh `HttpClient` uses the library's default timeout, which is long. A service that accepts the connection and never replies can stall `Close` for that long, and callers probably invoke `Close` on a UI or run-manager path.

I don't want `Close` to start throwing. The comment in the method says the swallow is deliberate, so that `CloseFunc` still closes the window. The tests also call `Close` on a type-2 browser pointed at a local port and expect it to simply complete. The right shape is to keep the non-throwing contract and record the failure instead. I'll add a `CloseError` string property. It is reset to empty at the start of every `Close`, stays empty when the stop request succeeds or isn't needed, and otherwise holds a readable reason. The setter is private because only `Close` should write it.

`Browser` implements `IBaseObject` and is probably serialized to JSON somewhere. I'll mark the new property `[JsonIgnore]` so nothing that serializes a `Browser` sees a new field. Newtonsoft.Json is already imported. A property is better than an event or a callback parameter because `CloseFunc` has a fixed signature that other code registers against, and changing it would break those registrations.

For the stall, I'll give the `HttpClient` an explicit `Timeout` from a private static `StopRequestTimeout` of 10 seconds. That is long enough for a local service stopping a profile and short enough not to freeze the caller.

The catch turns the exception into a message through a small private helper. Because the code blocks with `.Result`, failures arrive wrapped in `AggregateException`, so the helper unwraps with `GetBaseException()` first. A `TaskCanceledException` underneath is how the client's timeout shows up, and it gets a "timed out after 10 seconds" message. An `HttpRequestException` means the service couldn't be reached, and the message carries the underlying text. Anything else, such as a `UriFormatException` from an out-of-range `fbServerPort`, gets a generic "failed" message with its own text. Every message names the `fbId` and `fbServerPort` so the profile and port can be identified. A non-OK status gets an `else` branch that records the numeric code and its enum name.

Concrete cases, with `fbServerPort = 50000` and `fbId = 7`. If nothing listens on 50000, today the exception is swallowed and nothing remains to inspect. Afterwards, `CloseError` reads "Could not reach the fingerprint-browser service to stop fingerprint browser 7 on port 50000: " followed by the client's own message. If the service answers 500, today the `if` is skipped silently. Afterwards, `CloseError` is "Stopping fingerprint browser 7 on port 50000 failed with HTTP 500 (InternalServerError)." An OK reply and any non-type-2 browser both leave `CloseError` empty, and `CloseFunc` is invoked exactly as before in every case. The `this.name == "Browser1"` argument and the condition guarding the request are untouched.

Edge cases follow from the code. Calling `Close` twice clears the previous message, so a retry that succeeds doesn't leave a stale error. A browser with `fbId` of zero never sends a request and keeps `CloseError` empty. An exception thrown by `CloseFunc` itself still propagates as it does today. It comes from the caller's own callback, and swallowing it would hide real bugs. I'll update the comment above the request so it no longer says failures are simply ignored.

Tests should check that the existing type-0 and type-2 calls still complete, and that `CloseError` is empty after a 200 from the fake server. A server returning a non-OK status should produce the HTTP message with its code. A closed port should produce the "Could not reach" message, and `CloseFunc` must still be invoked. A server that never responds would pin the timeout branch, but that test takes about ten seconds, so it may need to stay optional.

@@ -43,27 +43,40 @@
         public string CachePath { get; set; } = "";
         public string useragent { get; set; } = "";
         public string name { get; set; } = "";
+        /// <summary>
+        /// Why the last Close could not stop the fingerprint-browser profile; empty when the stop
+        /// request succeeded or was not needed. Close records these failures instead of throwing.
+        /// </summary>
+        [JsonIgnore]
+        public string CloseError { get; private set; } = "";
         public void Close()
         {
+            CloseError = "";
             /// 调用指纹浏览器关闭（释放资源）
             if (browserType == 2 && fbId > 0)
             {
                 // Targets the local HTTP API on fbServerPort. For example, port 50000 and id 7
                 // post to the stop path with id=7; the check above ensures fbId is positive.
                 string url = $"http://127.0.0.1:{fbServerPort}/api/openapi/fingerprintbrowser/stop?id={fbId}";
-                // Blocks on the request; a failure to connect is ignored so that the CloseFunc
-                // callback below still closes the window.
+                // Blocks on the request for at most StopRequestTimeout; a failure is recorded in
+                // CloseError instead of being thrown, so that the CloseFunc callback below still
+                // closes the window.
                 try
                 {
-                    using HttpClient httpClient = new HttpClient();
+                    using HttpClient httpClient = new HttpClient { Timeout = StopRequestTimeout };
                     using var response = httpClient.PostAsync(url, new StringContent("{}")).Result;
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var res = response.Content.ReadAsStringAsync().Result;
                     }
+                    else
+                    {
+                        CloseError = $"Stopping fingerprint browser {fbId} on port {fbServerPort} failed with HTTP {(int)response.StatusCode} ({response.StatusCode}).";
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    CloseError = DescribeStopFailure(ex);
                 }
             }
 
@@ -77,5 +90,23 @@
 
             }
         }
+
+        private static readonly TimeSpan StopRequestTimeout = TimeSpan.FromSeconds(10);
+
+        private string DescribeStopFailure(Exception ex)
+        {
+            // .Result wraps failures in AggregateException; report the underlying cause.
+            Exception cause = ex is AggregateException agg ? agg.GetBaseException() : ex;
+            string target = $"fingerprint browser {fbId} on port {fbServerPort}";
+            if (cause is TaskCanceledException)
+            {
+                return $"Stopping {target} timed out after {StopRequestTimeout.TotalSeconds} seconds.";
+            }
+            if (cause is HttpRequestException)
+            {
+                return $"Could not reach the fingerprint-browser service to stop {target}: {cause.Message}";
+            }
+            return $"Stopping {target} failed: {cause.Message}";
+        }
     }
 }
